The timer report from EndTimer gives a breakdown that cannot be trusted. Time spent between the last checkpoint and the end of the timer has no line, so the segments and their percentages fall short of the total, and the reader has to notice and subtract. When start and end land on the same clock value, the percentages print as NaN. The breakdown should account for the whole run, with an extra closing line for that remaining time, and always show real percentages. Reports for timers without checkpoints should stay as they are.

The report is built in outputLog from a list of samples: the first is the start, the last is the one EndTimer appends, and anything between them is a checkpoint. The total is the last time minus the first. The loop, however, runs from index 1 while i is below Count-1, so it stops just before the end sample. Each line it writes measures the gap between a checkpoint and the sample before it, which means the gap between the last checkpoint and the end is counted in totalTime but never written out.

That matters because the percentages are shares of the full total. Take a start at 0.0, a "load" checkpoint at 0.4 and an end at 1.0. Today the breakdown holds one line, "load: 0.40 (40.00%)", followed by a total of 1.00. The other 0.60 is the larger part of the run, and nothing says where it went. Someone profiling would look at the labelled line first and could easily optimise the wrong thing.

The second fault is in the percentage itself. It is segmentTime divided by totalTime with no regard for a total of zero. If start, checkpoint and end all read 12.5, the division is zero by zero in float, and the line comes out as "load: 0.00 (NaN%)". This is not far-fetched: the samples are stored as floats, and the spacing between neighbouring float values grows with the size of the number, so a short section timed late in a long session can easily land on one value. The existing comment already admits the case without handling it.

For the missing tail, the natural fix is to let the loop run through the end sample, since the same subtraction already works there. The end sample has an empty logId today, though, so its line would start with a bare colon. I give it the label "(end)" through a small constant, set where EndTimer creates the sample. The alternative is a separate block after the loop that computes the tail by hand, but that would repeat the subtraction and the formatting for one special case, and the two could drift apart. With the label on the sample, the end is treated like any other segment boundary.

With that in place, the 0.0, 0.4, 1.0 example gives "load: 0.40 (40.00%)" and then "(end): 0.60 (60.00%)", and the two account for the total of 1.00. Rounding to two decimals can still leave the printed figures a hundredth off in other runs, which is ordinary and not worth correcting for. The frame suffix on the closing line is the frame of the end sample, the same number that the closing TIMER DEBUG END line prints.

A timer with no checkpoints needs care. It has exactly two samples, and a loop through the last one would add "(end)" at 100 percent, which only repeats the total. The level loading code starts "Level Loading Times" in one place and logs what EndTimer returns in another, and a timer used that plainly should not gain a noise line. So the loop runs only when there are more than two samples. For two samples the present loop writes nothing, and the guarded one writes nothing as well, so that report text is identical.

For the zero total I move the percentage into a small helper, percentOfTotal, that returns 0 when the total is not above zero. Zero is the honest figure there: the clock should not run backwards, so a zero total means every segment is zero too. Leaving the percentage off the line in that case is another option, but it would make the line format vary for anybody scanning or parsing the log. The 12.5 example then reads "load: 0.00 (0.00%)" and "(end): 0.00 (0.00%)". Whenever the total is positive, the arithmetic is the same expression as before, so existing checkpoint lines keep their figures.

Two comments stop being true and have to move with the behaviour: the one saying only checkpoints get a report line, and the worked example saying the last 0.6 shows only in the total. I also describe logId as naming the segment that finishes at its sample, because that is what makes the end label sensible, and I extend the header so the report's promise is stated up front. A caller may happen to name a checkpoint "(end)" as well; the report would then show two lines with that label, which is harmless since nothing looks samples up by label.

A test would be easiest against fixed sample times, since the real clock makes exact figures awkward. It should pin three things: with one or more checkpoints, the segments include the closing one and sum to the total within rounding; with none, the report has no segment lines at all; and with all samples at the same time, every percentage is 0.00 and NaN appears nowhere.

@@ -2,7 +2,8 @@
  * Static named stopwatches for profiling. StartTimer records a start sample and LogTimer adds
  * labelled checkpoints. EndTimer adds a final sample, formats a report, and removes the timer so
  * the id can be reused. Samples hold realtimeSinceStartup and the frame count, so a timer can span
- * many frames.
+ * many frames. The segments in a report account for the whole run: when there are checkpoints, the
+ * time after the last one gets a closing line of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,17 @@
     private class TimeLog {
         public float time;
         public int frame;
+        /// <summary>
+        /// Names the segment that finishes at this sample. Empty on the start sample, which
+        /// finishes no segment.
+        /// </summary>
         public string logId;
     }
+
+    /// <summary>
+    /// Report label for the time between the last checkpoint and the end of the timer.
+    /// </summary>
+    private const string endLogId = "(end)";
 
 	public static void StartTimer(string timerId) {
         // Starting an id that is already running logs an error and leaves the existing timer
@@ -53,7 +63,7 @@
             return string.Empty;
         }
         debugTimers[timerId].Add(new TimeLog() {
-            logId = string.Empty,
+            logId = endLogId,
             time = Time.realtimeSinceStartup,
             frame = Time.frameCount,
         });
@@ -62,22 +72,32 @@
         return timerLog;
     }
 
+    private static float percentOfTotal(float segmentTime, float totalTime) {
+        // Start and end can read the same clock value. Every segment is then zero as well, so its
+        // share is reported as zero instead of the NaN that the division would give.
+        if(totalTime <= 0f) {
+            return 0f;
+        }
+        return (segmentTime/totalTime)*100;
+    }
+
     private static string outputLog(string timerId) {
         List<TimeLog> timerLog = debugTimers[timerId];
-        // The first and last entries are the start and end samples; only the checkpoints between
-        // them get their own report line.
+        // The first and last entries are the start and end samples; any entries between them are
+        // checkpoints. Every entry after the first finishes a segment.
         float startTime = timerLog[0].time;
         float endTime = timerLog[timerLog.Count-1].time;
         float totalTime = endTime - startTime;
         string outputLog = "TIMER DEBUG START: "+timerId+" (f:"+timerLog[0].frame+")\n";
-        for(int i = 1; i < timerLog.Count-1; i++) {
-            // Each segment is measured from the previous entry. Example: start 0.0, "load" at 0.4,
-            // end 1.0 gives "load: 0.40 (40.00%)"; the last 0.6 shows only in the total.
-            float segmentTime = timerLog[i].time - timerLog[i-1].time;
-            // If no time has passed, totalTime is zero and float division gives a NaN or infinite
-            // percentage.
-            float percentTotalTime = (segmentTime/totalTime)*100;
-            outputLog += timerLog[i].logId + ": " + segmentTime.ToString("0.00") + " (" + percentTotalTime.ToString("0.00") + "%) (f: "+timerLog[i].frame+")\n";
+        // Without checkpoints the only segment is the whole run, which the total already shows.
+        if(timerLog.Count > 2) {
+            for(int i = 1; i < timerLog.Count; i++) {
+                // Each segment is measured from the previous entry. Example: start 0.0, "load" at
+                // 0.4, end 1.0 gives "load: 0.40 (40.00%)" and then "(end): 0.60 (60.00%)".
+                float segmentTime = timerLog[i].time - timerLog[i-1].time;
+                float percentTotalTime = percentOfTotal(segmentTime, totalTime);
+                outputLog += timerLog[i].logId + ": " + segmentTime.ToString("0.00") + " (" + percentTotalTime.ToString("0.00") + "%) (f: "+timerLog[i].frame+")\n";
+            }
         }
         outputLog += "TOTAL TIME: " + totalTime.ToString("0.00") + "\n";
         outputLog += "TIMER DEBUG END: "+timerId+" (f:"+timerLog[timerLog.Count-1].frame+")\n";
